Panels that start their own engine command (camera output, path sorting, auto path generation and the like) do not keep track of whether that command is still running. If one is opened again before OK or Cancel, the earlier run is left open under the new one. A second OK or Cancel is passed on to whatever command runs next. Each panel should end its own command exactly once.

CommandPanel ties a panel to an engine command. When m_cmd has a value, InitializeParam calls Proxyer.Instance.BeginCmd with the panel's data. UpdateParam forwards "Commit" or "Cancel" to Proxyer.Instance.SetCmdParam every time it sees one. Nothing records whether the command the panel began is still alive, so neither method can tell a live run from one that has already ended.

That causes two faults. In the first, a panel is opened again while its command is still open. InitializeParam then begins a second command on top of the first, which is never committed or cancelled. In the second, the panel is committed or cancelled twice, for example by a double click on OK or by OK followed by the panel being closed. Only the first "Commit" belongs to this panel's command. The second one goes to the engine's current command, which by then may belong to some other panel. Take WriteCamForm: open, OK, OK. Today this sends BeginCmd(kCAMCmd), SetCmdParam("Commit", ""), SetCmdParam("Commit", ""). After the fix the third call is dropped. If WriteCamForm is opened twice without OK, today the sequence is BeginCmd, BeginCmd. After the fix it is BeginCmd, SetCmdParam("Cancel", ""), BeginCmd, so only one run stays open.

I am keeping a single m_running flag in the base class. InitializeParam sets it once it has begun the command, and the first Commit or Cancel clears it. Reopening cancels the stale run instead of committing it, because the user never confirmed it. Cancel is also the signal the panel already uses to end a command without applying it. I thought about ending the run from the panel's close path instead, but the base class has no such hook. UpdateParam with Commit or Cancel is already where the panel's command ends, so the state belongs next to it.

Panels built with a null command (DwgPathGene, GeneCarMeshPath, GeneTeachedPathFromFace, FacePlan, RobotEdit) end a command their caller began. The caller probably begins that command before the panel opens, and the panel cannot know when. For these panels I leave the pass-through exactly as it is: Commit and Cancel are always forwarded, and InitializeParam never cancels anything, because that could cancel the command the caller has just begun. The return value of UpdateParam stays true in every case, and names other than Commit and Cancel are still ignored.

A test should pin down four things. A panel with its own command sends exactly one BeginCmd and one Commit for open, OK, OK. Reopening before OK sends a Cancel between the two BeginCmd calls. Opening again after a proper Commit sends no extra Cancel, since m_running is already false. A null-command panel forwards every Commit and Cancel it receives, as it does today.

@@ -12,6 +12,12 @@
     {
         private readonly CommandType? m_cmd;
 
+        /// <summary>
+        /// Whether the command this panel began is still running, that is, it has been begun
+        /// and not yet ended by OK or Cancel.
+        /// </summary>
+        private bool m_running;
+
         protected CommandPanel(CommandType? cmd)
         {
             m_cmd = cmd;
@@ -21,7 +27,14 @@
         {
             if (m_cmd != null)
             {
+                // Reopening the panel before OK or Cancel would otherwise leave the earlier
+                // run open underneath the new one.
+                if (m_running)
+                {
+                    Proxyer.Instance.SetCmdParam("Cancel", "");
+                }
                 Proxyer.Instance.BeginCmd(m_cmd.Value, data);
+                m_running = true;
             }
         }
 
@@ -29,7 +42,13 @@
         {
             if (aname == "Commit" || aname == "Cancel")
             {
-                Proxyer.Instance.SetCmdParam(aname, "");
+                // A panel's own command is ended once; a second OK or Cancel would reach
+                // whatever command runs next. A caller's command is always passed through.
+                if (m_cmd == null || m_running)
+                {
+                    Proxyer.Instance.SetCmdParam(aname, "");
+                }
+                m_running = false;
             }
             return true;
         }
